A page's read and write transactions are not bounded consistently. Reading stops growing a block only once it reaches 100 words, so a long register arriving at 99 words produces a 109-word request. Writing has no bound at all, so a long run of adjacent writable registers goes out as one oversized request that a device may reject. Reading a page with no registers also throws. Both directions should split contiguous registers into blocks that never exceed a per-page limit (100 by default), and an empty page should simply read nothing.

Read and Write each build their transaction blocks with their own loop, and the two loops disagree about size. Read extends the current block only while lastlength is below 100 and the next key equals lastoffset + lastlength. The test is made before the next register's length is added, so the bound is only approximate. Write tracks adjacency with the _addOnLastIter flag and has no bound at all. Its own comment says, "Unlike Read, there is no size limit here."

The cause is that the size check sits on the wrong side of the addition in Read and is missing entirely in Write. The grouping logic is also written twice, in two different shapes. Read keeps parallel offsets and counts lists plus a counter r that must stay equal to their length. Write keeps three parallel lists, offsets, valueblocs and lengths, plus r, a sentinel lastoffset of 65535 and a flag that looks ahead to key i + 1. Adding a correct bound to both shapes would duplicate the subtle parts.

I want one rule in both directions. A register joins the current block only if it starts exactly where the block ends and the block's length plus the register's length stays within the limit. Otherwise the current block closes and the register starts a new one. The limit becomes a page field with a public property so a device can narrow it for hardware that accepts less. The default is 100, matching the number Read already uses, so pages built by existing code keep the same threshold.

One case needs care. A single TRegister_Mega can be longer than the limit, and it cannot be split, because its value is one unit. Under the rule above, such a register always starts a fresh block, since the join test fails, and that block holds it whole. The property documents this. The setter raises zero to one, because a zero limit would make the join test fail for every register. That still yields one block per register, but it is clearly a mistake and should not be stored.

A few helpers support the rewrite. RegisterLength returns 1, or TRegister_Mega.Length for a mega register. That expression currently appears five times across both methods. AppendSwapped holds the word-swapping loop that Write repeats in its two branches. It adds bb[dI * 2 + 1] and then bb[dI * 2 + 0] for each of reg.Length words, so the wire format stays byte for byte the same. A small private WriteBlock class holds an offset, a length and the value bytes, which replaces the three parallel lists and the r counter in Write.

I prefer that shape to bolting a length check onto the existing _addOnLastIter logic. The flag approach decides at register i whether register i + 1 will continue the block. With a limit, that decision would also need the next register's length and the writability of register i + 1. A backward-looking test is simpler: when a register arrives, check whether it can join the block already open. An ignored register, meaning a read-only IRegisterVision or an IsEx register while IsExEnabled is false, just sets the open block to null, so the next writable register starts fresh. That is exactly what _addOnLastIter = true did.

Read becomes the same loop without the value bytes. After sorting the keys, it returns at once when there are none. Today the code reads registers_keysort[0] unconditionally and throws on an empty page. An empty page has nothing to request, so sending nothing is the right outcome. The closing block is flushed after the loop instead of being patched in place through counts[r - 1]. The dispatch loops then run to offsets.Count instead of r.

Take 150 adjacent single-word registers at keys 0 to 149. The current Read grows the first block to 100, then fails the lastlength < 100 test at key 100 and gives (0, 100) and (100, 50). The new Read gives the same result, because 100 + 1 > 100 closes the block at the same point. If all 150 registers are writable, the current Write produces one block at offset 0 with length 150 and 300 value bytes. The new Write produces (0, 100) with 200 bytes and (100, 50) with 100 bytes.

Now take keys 0 to 98 as single words, followed by a TRegister_Mega of length 10 at key 99. The current Read sees lastlength 99 < 100 with key 99 adjacent and emits (0, 109). The new Read sees 99 + 10 > 100 and emits (0, 99) and (99, 10). Write behaves the same way under the new rule. Today it emits (0, 109).

The ordering of write requests stays as it is. Blocks whose first register is not IsSingleWrite are sent first, then the IsSingleWrite ones, each group in key order. Only a block's first register decides its group. There is one new consequence: when a run is cut by the limit, each piece is grouped by its own first register. The comment above the file dispatch should say so. OnWriteEnd still fires unconditionally after dispatch, including for an empty page or when every register is skipped, so callers relying on it, such as the config reload and autocalibration handlers, see no change.

Offsets keep their current truncation. Keys above 65535 are cast to ushort in both directions, as before, and the adjacency test still compares the ushort offset plus length against the uint key, just as Write did. Dispatch still looks up Registers[block offset] to read IsSingleWrite, so the lookup behaves as it does now. The fallback values of lastoffset (65535) and lastlength (0) disappear, because a null block plays that role.

A few comments must change to stay true. The Read header gains the bound. The note claiming a block can end at 109 becomes the example of a split. The remark about an empty page throwing goes away. Write's "unlike Read, there is no size limit" is replaced. The comment about truncation moves next to the casts where they now sit. Nothing outside Read, Write, the new field and property, and the helpers is affected. CallNeedWrite, the events and the file-record members are untouched.

Tests should pin down several cases. 150 single registers read as (0, 100) and (100, 50). A 99-word run followed by a 10-word mega register reads as (0, 99) and (99, 10) rather than (0, 109). 150 writable registers are written as two blocks with 200 and 100 value bytes, still word-swapped so that {0x34, 0x12} arrives as 0x12, 0x34. A mega register longer than the limit goes out whole in its own block. A read-only vision register in the middle of a run still splits it. Lowering the limit to 10 on a 25-register page yields blocks of 10, 10 and 5. Reading an empty page raises no NeedRead and no NeedReadFile, and it does not throw.

Writing an empty page should still raise OnWriteEnd exactly once. File pages should receive the same block splits through NeedReadFile and NeedWriteFile, with the FileNumber and RecordNumber set by SetFileAs.

@@ -100,6 +100,8 @@
         private byte rFunc = 0x03;
         //функция записи (0x05 - Запись одиночного выходного дискретного сигнала)
         private byte wFunc = 0x05;
+        //наибольшая длина (в словах) одной транзакции чтения или записи
+        private ushort maxBlockLength = 100;
 
         /// <summary>
         /// проверка факта наличия в странице расширения
@@ -178,6 +180,19 @@
         public byte WFunc {
             get {
                 return wFunc;
+            }
+        }
+        /// <summary>
+        /// Largest length, in words, of one read or write block. A single register longer than
+        /// this still goes out whole, in a block of its own.
+        /// </summary>
+        public ushort MaxBlockLength {
+            get {
+                return maxBlockLength;
+            }
+            // Zero would reject every register from every block, so it is raised to one.
+            set {
+                maxBlockLength = (value == 0) ? (ushort)1 : value;
             }
         }
         public bool IsReadOnly {
@@ -299,55 +314,74 @@
             }
         }
 
+        //длина регистра в словах: мега-регистр занимает несколько адресов, остальные - один
+        private ushort RegisterLength(uint _key) {
+            ushort length = 1;
+            if (Registers[_key] is TRegister_Mega) length = (Registers[_key] as TRegister_Mega).Length;
+            return length;
+        }
+
+        //блок регистров, записываемый одной транзакцией
+        private class WriteBlock {
+            public ushort Offset;
+            public ushort Length;
+            public List<byte> Values = new List<byte>();
+        }
+
+        // Appends the register value with each two-byte word swapped. GetValue must hold at least
+        // 2 × Length bytes. For example, {0x34, 0x12} is sent as 0x12, 0x34.
+        private static void AppendSwapped(List<byte> _block, IRegisterMemory _reg) {
+            byte[] bb = _reg.GetValue();
+            for (int dI = 0; dI < _reg.Length; dI++) {
+                _block.Add(bb[dI * 2 + 1]);
+                _block.Add(bb[dI * 2 + 0]);
+            }
+        }
+
         /// <summary>
         /// чтение всей страницы
         /// </summary>
         public void Read() {
             // Splits the page into contiguous blocks, one read request each. For example, keys 10,
-            // 11, 12 (length 1) and 20 give blocks (10, 3) and (20, 1).
+            // 11, 12 (length 1) and 20 give blocks (10, 3) and (20, 1). No block grows beyond
+            // MaxBlockLength words, except a single register that is longer on its own.
             List<ushort> offsets = new List<ushort>();
             List<ushort> counts = new List<ushort>();
 
-            int r = 1;
-
             // Keys are sorted so that adjacency can be tested by offset arithmetic. An empty page
-            // throws here because there is no first key.
+            // has nothing to read and sends no request.
             List<uint> registers_keysort = Registers.Keys.ToList();
             registers_keysort.Sort();
+            if (registers_keysort.Count == 0) return;
+
             uint lastoffset = registers_keysort[0];
-            // Keys above 65535 are truncated by this cast.
-            offsets.Add((ushort)lastoffset);
-            ushort lastlength = 1;
-            if (Registers[lastoffset] is TRegister_Mega) lastlength = (Registers[lastoffset] as TRegister_Mega).Length;
-            counts.Add(lastlength);
+            ushort lastlength = RegisterLength(lastoffset);
 
             for (int i = 1; i < registers_keysort.Count; i++) {
-                // A block keeps growing while it is under 100 words, so it can end above 100. A
-                // length of 99 followed by a TRegister_Mega of length 10 gives 109.
-                if (((lastlength < 100)) && ((lastoffset + lastlength) == registers_keysort[i])) {
-                    ushort curlenght = 1;
-                    if (Registers[registers_keysort[i]] is TRegister_Mega) curlenght = (Registers[registers_keysort[i]] as TRegister_Mega).Length;
-                    lastlength += curlenght;
-                    counts[r - 1] = lastlength;
+                uint key = registers_keysort[i];
+                ushort curlength = RegisterLength(key);
+                // A register joins the block only if it is adjacent and the block stays within the
+                // limit. A length of 99 followed by a TRegister_Mega of length 10 starts a new
+                // block instead of giving 109.
+                if (((lastoffset + lastlength) == key) && ((lastlength + curlength) <= maxBlockLength)) {
+                    lastlength += curlength;
                 } else {
-                    // r always equals offsets.Count and counts.Count. A gap or the size limit
-                    // starts a new block.
-                    r++;
-                    lastoffset = registers_keysort[i];
-                    ushort curlenght = 1;
-                    if (Registers[registers_keysort[i]] is TRegister_Mega) curlenght = (Registers[registers_keysort[i]] as TRegister_Mega).Length;
-                    lastlength = curlenght;
+                    // Keys above 65535 are truncated by this cast.
                     offsets.Add((ushort)lastoffset);
                     counts.Add(lastlength);
-                }
-            }
+                    lastoffset = key;
+                    lastlength = curlength;
+                }
+            }
+            offsets.Add((ushort)lastoffset);
+            counts.Add(lastlength);
 
             //чтение файлов
             if (IsFile) {
-                for (int i = 0; i < r; i++)
+                for (int i = 0; i < offsets.Count; i++)
                     if (NeedReadFile != null) NeedReadFile(FileNumber, RecordNumber, rFunc, offsets[i], counts[i]);
             } else {
-                for (int i = 0; i < r; i++)
+                for (int i = 0; i < offsets.Count; i++)
                     if (NeedRead != null) NeedRead(rFunc, offsets[i], counts[i]);
             }
         }
@@ -356,120 +390,71 @@
         /// запись всей страницы
         /// </summary>
         public void Write() {
-            // Builds write blocks from contiguous writable registers. Unlike Read, there is no
-            // size limit here.
-            List<ushort> offsets = new List<ushort>();
-            List<List<byte>> valueblocs = new List<List<byte>>();
-            List<ushort> lengths = new List<ushort>();
-
-
-            int r = 0;
-            ushort lastoffset = 65535;
-            ushort lastlength = 0;
-            List<byte> valueblock = new List<byte>();
-
+            // Builds write blocks from contiguous writable registers. As in Read, no block grows
+            // beyond MaxBlockLength words, except a single register that is longer on its own.
+            List<WriteBlock> blocks = new List<WriteBlock>();
+            WriteBlock block = null;
 
             List<uint> registers_keysort = Registers.Keys.ToList();
             registers_keysort.Sort();
 
-
-            // When true, the next writable register starts a new block. Set after an ignored
-            // register or when the next key is not adjacent.
-            bool _addOnLastIter = true;
             //через цикл собираем группы регистров, которые можно записать одной транзакцией
             for (int i = 0; i < registers_keysort.Count; i++) {
+                uint key = registers_keysort[i];
+                IRegisterMemory reg = Registers[key];
                 //проверим регистр
                 //если это векторный регистр и он readonly или (это экстендед регистр и они отключены), то просто прибавляем счётчик
-                bool isignorered = ((Registers[registers_keysort[i]] is IRegisterVision)
-                                    && ((Registers[registers_keysort[i]] as IRegisterVision).IsReadOnly));
-                isignorered |= ((Registers[registers_keysort[i]].IsEx) && (!IsExEnabled));
+                bool isignorered = ((reg is IRegisterVision) && ((reg as IRegisterVision).IsReadOnly));
+                isignorered |= ((reg.IsEx) && (!IsExEnabled));
                 if (isignorered) {
-                    _addOnLastIter = true;
-                } else {
-                    //если до этого регистр команд не формировался или последний сформированный больше не актуален - формируем новый
-                    if (_addOnLastIter) {
-                        lastoffset = (ushort)registers_keysort[i];
-                        lastlength = 1;
-                        if (Registers[registers_keysort[i]] is TRegister_Mega) lastlength = (Registers[registers_keysort[i]] as TRegister_Mega).Length;
-
-                        valueblock = new List<byte>();
-                        //получаем входной массив данных
-                        IRegisterMemory reg = Registers[lastoffset];
-                        byte[] bb = reg.GetValue();
-                        // Swaps each two-byte word of GetValue. bb must hold at least 2 × Length
-                        // bytes. For example, {0x34, 0x12} is sent as 0x12, 0x34.
-                        for (int dI = 0; dI < reg.Length; dI++) {
-                            valueblock.Add(bb[dI * 2 + 1]);
-                            valueblock.Add(bb[dI * 2 + 0]);
-                        }
-
-                        r++;
-                        //если входит в массив id и регистр следующий и (индекс регистра + длина регистра = индекс следующего регистра) - продолжаем группу
-                        if ((i == registers_keysort.Count - 1) || ((lastoffset + lastlength) != registers_keysort[i + 1]))
-                            _addOnLastIter = true;
-                        else _addOnLastIter = false;
-                    } else {
-                        ushort l = 1;
-                        ushort a = (ushort)registers_keysort[i];
-                        if (Registers[a] is TRegister_Mega) l = (Registers[a] as TRegister_Mega).Length;
-                        lastlength += l;
-
-                        //получаем входной массив данных
-                        IRegisterMemory reg = Registers[a];
-                        byte[] bb = reg.GetValue();
-                        for (int dI = 0; dI < reg.Length; dI++) {
-                            valueblock.Add(bb[dI * 2 + 1]);
-                            valueblock.Add(bb[dI * 2 + 0]);
-                        }
-
-
-                        //если входит в массив id и регистр следующий и (индекс регистра + длина регистра = индекс следующего регистра) - продолжаем группу
-                        if ((i == registers_keysort.Count - 1) || ((a + l) != registers_keysort[i + 1]))
-                            _addOnLastIter = true;
-                        else _addOnLastIter = false;
-                    }
-                }
-
-                //если регистр конечный или следующий регистр в группе отсутствует в странице - сохраняем наработанную группу
-                if (_addOnLastIter && lastlength > 0) {
-                    offsets.Add(lastoffset);
-                    valueblocs.Add(valueblock);
-                    lengths.Add(lastlength);
-
-                    //и на новую итерацию сбрасываем переменные
-                    lastoffset = 65535;
-                    valueblock = new List<byte>();
-                    lastlength = 0;
-                }
+                    // An ignored register always ends the current block.
+                    block = null;
+                    continue;
+                }
+
+                ushort curlength = RegisterLength(key);
+                //если регистр не следует вплотную за блоком или блок превысит предел - формируем новый
+                if ((block == null)
+                    || ((block.Offset + block.Length) != key)
+                    || ((block.Length + curlength) > maxBlockLength)) {
+                    // Keys above 65535 are truncated by this cast.
+                    block = new WriteBlock();
+                    block.Offset = (ushort)key;
+                    blocks.Add(block);
+                }
+                block.Length += curlength;
+                //получаем входной массив данных
+                AppendSwapped(block.Values, reg);
             }
 
 
             //запись файлов
             if (IsFile) {
                 // Blocks whose first register is not IsSingleWrite go first and the others follow.
-                // Only a block's first register decides its group.
+                // Only a block's first register decides its group, so the pieces of a run cut by
+                // the size limit are each grouped by their own first register.
                 if (NeedWriteFile != null) {
                     //не векторные 
-                    for (int i = 0; i < r; i++) {
-                        if (!Registers[offsets[i]].IsSingleWrite)
-                            NeedWriteFile(FileNumber, RecordNumber, wFunc, offsets[i], lengths[i], valueblocs[i].ToArray());
+                    foreach (var wb in blocks) {
+                        if (!Registers[wb.Offset].IsSingleWrite)
+                            NeedWriteFile(FileNumber, RecordNumber, wFunc, wb.Offset, wb.Length, wb.Values.ToArray());
                     }
                     //векторные
-                    for (int i = 0; i < r; i++) {
-                        if (Registers[offsets[i]].IsSingleWrite)
-                            NeedWriteFile(FileNumber, RecordNumber, wFunc, offsets[i], lengths[i], valueblocs[i].ToArray());
+                    foreach (var wb in blocks) {
+                        if (Registers[wb.Offset].IsSingleWrite)
+                            NeedWriteFile(FileNumber, RecordNumber, wFunc, wb.Offset, wb.Length, wb.Values.ToArray());
                     }
                 }
             } else {
                 if (NeedWrite != null) {
                     //не векторные 
-                    for (int i = 0; i < r; i++)
-                        if (!Registers[offsets[i]].IsSingleWrite)
-                            NeedWrite(wFunc, offsets[i], lengths[i], valueblocs[i].ToArray());
+                    foreach (var wb in blocks)
+                        if (!Registers[wb.Offset].IsSingleWrite)
+                            NeedWrite(wFunc, wb.Offset, wb.Length, wb.Values.ToArray());
                     //векторные
-                    for (int i = 0; i < r; i++)
-                        if (Registers[offsets[i]].IsSingleWrite)
-                            NeedWrite(wFunc, offsets[i], lengths[i], valueblocs[i].ToArray());
+                    foreach (var wb in blocks)
+                        if (Registers[wb.Offset].IsSingleWrite)
+                            NeedWrite(wFunc, wb.Offset, wb.Length, wb.Values.ToArray());
                 }
             }
             // Raised even when nothing was sent, for an empty page, with every register skipped,
